When a bound of the date picker changes so that the current selection falls outside it, the selection is thrown away and the field goes blank. On forms where a date is always expected, the user then has to notice the empty field and pick again, although the closest permitted day is an obvious choice. Please offer an opt-in setting, usable from XAML, that moves such a selection to the nearest bound's day instead. Without it, selections must still be cleared as they are today. If the bounds leave no selectable day, clearing remains right.

Whenever MinimumDate or MaximumDate changes, DatePropertyChanged calls UpdateDates, which checks the selection against each bound that is set. If the selected day lies before the minimum's day or after the maximum's day, SelectedDate becomes null. That is the only outcome on offer. It is a safe default, but it discards the fact that the user had chosen something, and a form that needs a date is left with an empty field because a neighbouring value moved.

What I want is a second outcome that a form can ask for: the selection moves to the bound it violates. A boolean dependency property called ClampSelectedDate, defaulting to false, fits best, because the two bounds are already dependency properties and a form can set or bind this one in the same way. An enumeration of policies would leave more room to grow, but there are only two sensible answers here, clear or move, so a flag says everything. Making the move unconditional would be simpler still, but existing screens may rely on a blank field to force a fresh choice, so it has to be opt-in.

Both checks keep their conditions exactly as they are, and only the value they assign changes. Instead of null they assign the result of a small helper, GetReplacementDate, which receives the violated bound. With the flag off it returns null straight away, so the assignment is the same as today's. With the flag on it returns bound.Date. I drop the time of day on purpose: the checks compare only date parts, and a day picked from the calendar is normally midnight, so a moved selection should not suddenly carry the half past two that a minimum happened to have.

Take a selection of 3 May 2024 and a minimum that becomes 17 May 2024 14:30. The present check finds 3 May before 17 May and sets SelectedDate to null. With the flag on, the same check now assigns 17 May 2024 at midnight. If a maximum of 31 May is also set, the second check sees 17 May, which is not after 31 May, and leaves it alone. In the other direction, a selection of 30 May with a maximum of 17 May gives null now and 17 May with the flag on.

The awkward case is a minimum that falls after the maximum. This need not be a mistake: a form that moves its window forward and updates the minimum first passes through that state for a moment. Suppose the selection is 3 May, the maximum is 20 May and the minimum becomes 10 June. A naive move would first assign 10 June, then find that to be after 20 May and assign 20 May. By then the days before 10 June are blacked out, and the WPF picker does not accept a blacked-out selection, so this would probably end in an exception.

The helper therefore compares the two bounds by date when both are set, and returns null if the minimum's day is later. In the example, the first check clears the selection and the second has nothing to act on. That is also the honest answer, since every day is then either before the minimum or after the maximum. The cost is that a form shifting both bounds forward should raise the maximum first if it wants the selection carried along. I prefer that to holding a remembered date between updates, which would bring hidden state and the question of when it expires.

With ordered bounds the second assignment is safe even though the minimum's blackout range already exists, because the maximum's day is never before the minimum's day. When both fall on the same day, that day is the one left to choose, and either check moves the selection onto it. I put a comment at the maximum check, because the dependency on the helper is easy to miss there.

The flag gets no change callback. Turning it on cannot bring back a date that has already been cleared, and a selection inside the bounds needs no move. The consequence is that order matters in XAML: if a bound is applied before the flag and the selection is already outside, the selection is cleared before the flag takes effect. The comment on the property says so. The header comment also needs to mention the new behaviour, since it currently states that a selection outside the bounds is simply cleared.

Tests should first pin the default: with the flag unset, a selection outside either bound becomes null. With it set, they should cover a move to the minimum, a move to the maximum, a bound with a time of day producing midnight, and a selection on the bound's own day staying untouched. An empty selection must stay empty, because both checks require a value. Finally, bounds in the wrong order should clear the selection without throwing, whichever bound is changed last.

@@ -1,7 +1,9 @@
 /*
  * A DatePicker bounded by an optional MinimumDate and MaximumDate. Whenever either changes,
  * UpdateDates rebuilds the blackout ranges, limits the calendar display to whole months around the
- * bounds, and clears a selection that falls outside them.
+ * bounds, and clears a selection that falls outside them. When ClampSelectedDate is set, such a
+ * selection moves to the day of the nearest bound instead, as long as the bounds leave any day
+ * to select.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
             typeof(ObrotroDatePicker),
             new UIPropertyMetadata(null, DatePropertyChanged));
 
+        public static readonly DependencyProperty ClampSelectedDateProperty = DependencyProperty.Register(
+            "ClampSelectedDate",
+            typeof(bool),
+            typeof(ObrotroDatePicker),
+            new UIPropertyMetadata(false));
+
         #endregion
 
         static ObrotroDatePicker()
@@ -46,7 +54,7 @@
                 // Only the date parts are compared, so a selection on the minimum's own day
                 // survives even when the minimum carries a time of day.
                 if (this.SelectedDate.HasValue && this.SelectedDate.Value.Date < min.Date)
-                    this.SelectedDate = null;
+                    this.SelectedDate = this.GetReplacementDate(min);
                 // Steps back to day 1 of the minimum's month, for example 16 days back from a
                 // minimum on the 17th, so that whole month is shown while its earlier days stay
                 // blacked out.
@@ -57,8 +65,11 @@
             DateTime max = this.MaximumDate.GetValueOrDefault(DateTime.MaxValue);
             if (this.MaximumDate != null)
             {
+                // The days before the minimum are already blacked out at this point, and the picker
+                // does not accept a blacked out selection. GetReplacementDate never returns such a
+                // day, because it gives null when the minimum is later than the maximum.
                 if (this.SelectedDate.HasValue && this.SelectedDate.Value.Date > max.Date)
-                    this.SelectedDate = null;
+                    this.SelectedDate = this.GetReplacementDate(max);
                 // Strips the day and time to reach midnight on day 1 of the maximum's month, then
                 // adds a month. For a maximum on the 17th this gives day 1 of the next month, and
                 // the line below steps back to the last day of the maximum's month.
@@ -73,6 +84,31 @@
             ((ObrotroDatePicker)d).UpdateDates();
         }
 
+        // Gives the value that takes the place of a selection outside the passed bound: the day of
+        // that bound when ClampSelectedDate is set, otherwise null, which clears the selection.
+        private DateTime? GetReplacementDate(DateTime bound)
+        {
+            if (!this.ClampSelectedDate)
+                return null;
+
+            // With the minimum later than the maximum every day is blacked out, so there is no day
+            // to move to. This also happens briefly while both bounds are changed one by one.
+            if (this.MinimumDate.HasValue && this.MaximumDate.HasValue
+                && this.MinimumDate.Value.Date > this.MaximumDate.Value.Date)
+                return null;
+
+            // Drops the time of day, so the result equals a day picked from the calendar.
+            return bound.Date;
+        }
+
+        // When true, a selection that falls outside a changed bound moves to that bound's day
+        // instead of being cleared. It is only looked at when a bound changes, so XAML should set
+        // it ahead of MinimumDate and MaximumDate.
+        public bool ClampSelectedDate
+        {
+            get { return (bool)GetValue(ClampSelectedDateProperty); }
+            set { SetValue(ClampSelectedDateProperty, value); }
+        }
         public DateTime? MinimumDate
         {
             get { return (DateTime?)GetValue(MinimumDateProperty); }
